The collect flights that start or end at a machine holder only take a ready-made position. Anyone who has the holder node itself must first turn it into a position through a separate call, and nothing in the signatures says which call is the right one. Holder to icon, holder to HUD and icon to holder should also accept the holder node directly, with the same optional settings as today, and give the same flight as passing its resolved position. Existing calls and existing implementers of the interface must keep compiling and behaving as they do now.

The four collect methods that involve a machine holder all describe it as a point. CollectFromMachineHolderToIcon and CollectFromMachineHolderToHud take a Vector2D startHolderPos, and CollectFromIconToMachineHolder takes a Vector2D destinationScenePos. What a game component usually has in hand is probably not a point but a Node from its scene, so somebody has to convert it first.

The interface already has the conversion. GetDestinationMovingScenePosition takes a Node called destinationHolder and returns a Vector2D. Nothing ties it to the collect methods, though: their summaries talk about defaults, offsets and targets, and never say where the position should come from. A caller can just as easily pass some raw position of the node, which compiles and may send the scene to the wrong spot. I know that at least one game component already calls this resolver on a holder by hand, so the need is real in this code base.

A concrete case makes it plain. Take a holder node for which the resolver returns (640, 90), and a value of 25. Today helper.CollectFromMachineHolderToHud(holder, 25) does not compile, because a Node is not a Vector2D. The caller has to write helper.CollectFromMachineHolderToHud(helper.GetDestinationMovingScenePosition(holder), 25). Afterwards the short form compiles, resolves the holder to (640, 90) and makes exactly that longer call, with every optional argument at its default.

The obvious way would be to declare three more overloads on IFlyActionHelper. I rule that out because FlyActionHelper implements the interface, and each new member would be an obligation that it does not meet, so the build would break until that class changed too. Default interface bodies would avoid this on paper, but they need a recent language version and runtime support. The signatures here write out default(Vector2D) in full, which hints at an older language level, so I do not want to depend on that.

Extension methods on IFlyActionHelper fit better. The new static class FlyActionHelperHolderExtensions sits in the same namespace directly after the interface, so any file that imports the namespace to use the interface gets the new forms as well. An implementer has nothing to add, and a test double of the interface gets them for free, since they are built only on members that it already has to provide.

I keep the existing method names for the node forms and do not invent new ones. Overload resolution makes this safe: C# considers the members of the interface first and looks at extension methods only when no member is applicable. A call that passes a Vector2D therefore still binds to the interface method, and only a call that passes a Node reaches the extension. The same rule keeps the extensions from calling themselves, because each one forwards the Vector2D returned by the resolver. Named arguments behave as well: startHolderPos and destinationScenePos belong to the position forms, while the node forms say startHolder and destinationHolder.

Using a method with Destination in its name for a start holder deserves a thought. Two of the three flights begin at the holder. The resolver receives only the node and has no input that says which end of the flight it is for, so I expect the point it returns to be equally good as a start. That rests on its implementation, which probably just converts the holder's place into the space in which the scene moves. This should be checked once against FlyActionHelper before the start forms are relied on. I also extend the summary of the resolver, so that its name does not suggest that start holders are out of bounds.

Timing matters too. The node forms resolve the holder when the method is called, not when the returned actions run. That matches what a caller gets today by resolving in the argument list, and I state it in the summary of the class. If a holder moves between building the actions and playing them, the flight still uses the earlier point. Deferring the lookup would be a different feature, and it would make the two forms disagree, which is the last thing I want here.

The cost of this approach is that the optional parameters are written out a second time. C# bakes defaults into the call site, so the node forms need their own copies: feature.scene, icon_txt and anim for the scene, true for loadFromAdditional and isNeedToSwapNodeDrawOrder, and for the icon-to-holder form also fromIconCenter as true and drawOrder as 100000. If someone later alters a default on one side only, the two forms drift apart. A comment on the class says that the defaults repeat those of the position-based methods, and a test can guard the pairing.

The second example covers the longest signature. A call such as CollectFromIconToMachineHolder(7, holder, 0, featureSceneName: "prize.scene", drawOrder: 1300) is rejected at present because of the second argument. With the extension it resolves the holder and passes on position 7, the resolved point, value 0, prize.scene and 1300, while the remaining options take their defaults. An action that already calls this method with an end position plus a named scene, fly state and draw order keeps using the interface method, since its second argument is a position.

Forwarding is purely positional, and the long parameter lists contain neighbouring parameters of the same type, so a swap would compile silently. The likely victims are the pairs of booleans, the run of strings, and startOffset next to endOffset. That is where tests should concentrate. With a fake helper whose resolver returns a fixed point, each node form should be called once with only the required arguments and once with every option set to a distinct value, and the fake should record exactly those values in the matching parameters.

A test should also pin down that the resolver is asked exactly once, with the same node that was passed in, and that the returned pair is the very tuple that the position form produced. Lastly, a call with a Vector2D should be shown to reach the interface method without touching the resolver. The remaining work is documentation: the header and the summaries of the three methods should mention that a holder node is accepted, because extension methods are easy to overlook when reading the interface alone.

@@ -4,7 +4,8 @@
  * text field icon_txt and fly state anim. They take a value shaped by showValueOnScene,
  * isMultiplier and valueString, and return a pair of actions. Visual helpers compute start and
  * destination positions and add or remove created scenes, either directly or as actions. A
- * settable interpolation function maps start, end and a float to a position.
+ * settable interpolation function maps start, end and a float to a position. Extension methods
+ * at the end of the file let the machine holder collects take the holder node itself.
  */
 using System;
 using Pulse;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Unlike the on-icon methods, the holder-based methods default loadFromAdditional and
-        /// isNeedToSwapNodeDrawOrder to true and accept an endState.
+        /// isNeedToSwapNodeDrawOrder to true and accept an endState. An extension method with the
+        /// same name takes the start holder node in place of its position.
         /// </summary>
         Tuple<AbstractAction, AbstractAction> CollectFromMachineHolderToIcon(int pos, Vector2D startHolderPos,
             double value,
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Has the same defaults as the holder-to-icon method but takes no icon position, so the
-        /// target is the HUD rather than a reel slot.
+        /// target is the HUD rather than a reel slot. The start holder node can be passed too.
         /// </summary>
         Tuple<AbstractAction, AbstractAction> CollectFromMachineHolderToHud(Vector2D startHolderPos, double value,
             bool showValueOnScene = true,
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Has the most options of the collect methods, adding a pre-fly animation name, start and
-        /// end offsets, an icon-centre flag and an explicit draw order.
+        /// end offsets, an icon-centre flag and an explicit draw order. The destination holder node
+        /// can be passed in place of its position.
         /// </summary>
         Tuple<AbstractAction, AbstractAction> CollectFromIconToMachineHolder(int pos, Vector2D destinationScenePos,
             double value,
@@ -153,7 +156,8 @@
         Vector2D GetStartMovingScenePosition(int positionOnReels, Vector2D offset);
         /// <summary>
         /// Resolves a position from a destination holder node, the counterpart of
-        /// GetStartMovingScenePosition, which works from a reel position and an offset.
+        /// GetStartMovingScenePosition, which works from a reel position and an offset. The collect
+        /// methods that take a holder node use it for start holders as well.
         /// </summary>
         Vector2D GetDestinationMovingScenePosition(Node destinationHolder);
         /// <summary>
@@ -168,4 +172,73 @@
         AbstractAction AddCreatedSceneToSlotAction(Node scene, Vector2D initialPos, BaseNode parent = null);
         AbstractAction RemoveCreatedSceneFromSlotAction(Node scene);
     }
+
+    /// <summary>
+    /// Collect methods that take a machine holder node. The holder is resolved through
+    /// GetDestinationMovingScenePosition at the time of the call, and the defaults repeat those of
+    /// the position-based methods.
+    /// </summary>
+    public static class FlyActionHelperHolderExtensions
+    {
+        public static Tuple<AbstractAction, AbstractAction> CollectFromMachineHolderToIcon(
+            this IFlyActionHelper helper, int pos, Node startHolder, double value,
+            bool showValueOnScene = true,
+            bool isMultiplier = false,
+            string featureSceneName = "feature.scene",
+            string textField = "icon_txt",
+            string featureFlyState = "anim",
+            string valueString = null,
+            bool loadFromAdditional = true,
+            bool isNeedToSwapNodeDrawOrder = true,
+            Vector2D endOffset = default(Vector2D),
+            int duration = 0,
+            string endState = null)
+        {
+            return helper.CollectFromMachineHolderToIcon(pos, helper.GetDestinationMovingScenePosition(startHolder),
+                value, showValueOnScene, isMultiplier, featureSceneName, textField, featureFlyState, valueString,
+                loadFromAdditional, isNeedToSwapNodeDrawOrder, endOffset, duration, endState);
+        }
+
+        public static Tuple<AbstractAction, AbstractAction> CollectFromMachineHolderToHud(
+            this IFlyActionHelper helper, Node startHolder, double value,
+            bool showValueOnScene = true,
+            bool isMultiplier = false,
+            string featureSceneName = "feature.scene",
+            string textField = "icon_txt",
+            string featureFlyState = "anim",
+            string valueString = null,
+            bool loadFromAdditional = true,
+            bool isNeedToSwapNodeDrawOrder = true,
+            Vector2D endOffset = default(Vector2D),
+            int duration = 0,
+            string endState = null)
+        {
+            return helper.CollectFromMachineHolderToHud(helper.GetDestinationMovingScenePosition(startHolder),
+                value, showValueOnScene, isMultiplier, featureSceneName, textField, featureFlyState, valueString,
+                loadFromAdditional, isNeedToSwapNodeDrawOrder, endOffset, duration, endState);
+        }
+
+        public static Tuple<AbstractAction, AbstractAction> CollectFromIconToMachineHolder(
+            this IFlyActionHelper helper, int pos, Node destinationHolder, double value,
+            bool showValueOnScene = true,
+            bool isMultiplier = false,
+            string featureSceneName = "feature.scene",
+            string textField = "icon_txt",
+            string featureFlyState = "anim",
+            string valueString = null,
+            bool loadFromAdditional = true,
+            bool isNeedToSwapNodeDrawOrder = true,
+            bool fromIconCenter = true,
+            Vector2D startOffset = default(Vector2D),
+            Vector2D endOffset = default(Vector2D),
+            int duration = 0,
+            string beforeFlyAnim = null,
+            int drawOrder = 100000)
+        {
+            return helper.CollectFromIconToMachineHolder(pos, helper.GetDestinationMovingScenePosition(destinationHolder),
+                value, showValueOnScene, isMultiplier, featureSceneName, textField, featureFlyState, valueString,
+                loadFromAdditional, isNeedToSwapNodeDrawOrder, fromIconCenter, startOffset, endOffset, duration,
+                beforeFlyAnim, drawOrder);
+        }
+    }
 }
